The idle animations can only be tuned in part from the inspector. Standing tiles expose their timings, but the flip of a laid tile and the jump of a three-tile group run on fixed times and distances, and gang tiles always make one full circle in one direction with a fixed push outwards. Adjusting any of that means changing code. Please make the laid flip's and triple jump's timings and travel distances, and the gang circle's number of turns, direction and push-out distance, adjustable on the component. With nothing adjusted, every animation must play exactly as it does today.

The component already treats animation feel as inspector data in some places. standRotateInterval and standDropInterval are public floats with defaults, and so are the three gangbu durations and tripJumpInterval. A designer can open the component and change those without touching code. The convention stops halfway, though, and the remaining numbers sit as literals inside the tween chains.

The laid flip is the clearest case. PlayLaidTile builds its sequence from 0.3f for the pop, 0.25f for each of the four middle steps and 0.3f for the bounce back. The distances are literals too: pop is one tile depth along forward, and propup is half a depth. Its own summary says that it uses fixed timings, so the gap is even written down.

The triple jump is the same story on a smaller scale. DoPlayTripleJump moves forward by TileSize.z times 1.5f in 0.2 seconds and returns in 0.3 seconds. The only adjustable value near it is tripJumpInterval, and that is the stagger between tiles, not the jump itself. Changing how high or how quickly a tile jumps is therefore impossible from the inspector.

The gang animation has its durations exposed but not its shape. The push outwards is half of TileSize.y, and toRad is always the current angle plus 2π, so every tile makes exactly one turn with the angle increasing. Someone who wants a double loop or the opposite direction has no field to reach for.

I want plain public fields next to the ones that exist, with defaults equal to the present literals. A single global speed multiplier is tempting because it would be one field, but it can't change the ratio between a quick pop and a slow drop, and it says nothing about distances or turns. Moving everything into a settings asset would be heavier than this component needs and would break with how the neighbouring values are held.

For the laid flip I use laidPopInterval, laidRotateInterval and laidDropInterval, matching the stand names. The one choice is what laidRotateInterval means. The four middle steps are all 0.25 seconds today, so one value can drive them, and I make it the total for the two half turns, defaulting to 0.5f, with each step taking half. That keeps it in line with standRotateInterval, and 0.5f times 0.5f is exactly 0.25f, so nothing drifts.

With the defaults, the flip's length works out the same under both versions. The pop and first half turn run together and take the longer of 0.3 and 0.25, then three steps of 0.25 follow, then 0.3 for the drop, which makes 1.35 seconds. With laidPopInterval at 0.15, laidRotateInterval at 0.3 and laidDropInterval at 0.15, the new lines give 0.15 plus three times 0.15 plus 0.15, or 0.75 seconds. The present lines can't be brought to that at all.

One consequence deserves care when tuning. Because the first half turn is joined to the pop, making laidPopInterval shorter than half of laidRotateInterval doesn't shorten the opening phase any further; the turn still has to finish before the drop to the lower position. That is how the chain already behaves, and I see no reason to alter it. The field comment says the two run together so that the effect isn't a surprise.

Distances stay in units of tile size rather than becoming absolute. laidPopDepth defaults to 1 and laidPropupDepth to 0.5, both in tile depths, and tripJumpDepth defaults to 1.5. For a tile 0.02 deep, the jump travels 0.03 today and by default afterwards; setting tripJumpDepth to 2 makes it 0.04. Scaling by TileManager's size keeps the settings meaningful if the tile model changes. The return always goes to the stored start position s, so no distance setting can leave a tile displaced.

For the gang circle, the number of turns should be an int. The circle has to end at popPos, because the angle is measured from there, and only whole turns guarantee that. A fractional value would leave the tile elsewhere on the ring before it drops home, possibly cutting across its neighbours. A signed count also covers direction without a second flag: positive keeps today's direction and negative reverses it.

Take a tile whose popPos lies straight along positive x from the pivot, so its angle is 0. The present line gives a target of about 6.283, one turn. The new line gives the same with gangbuCircleTurns at 1, about 12.566 at 2 and about -6.283 at -1. At 0 the target equals the starting angle, so the tile waits on its spot for the circle time and then goes back. That's a harmless result, so I don't reject it. Extra turns share gangbuCircleDuration, which means they run faster unless that duration is raised as well, and I note this beside the field.

The push-out becomes gangbuPushOut, in tile heights, defaulting to 0.5. The circle's radius is measured from popPos to the pivot, so it follows the new value by itself and the tile doesn't jump when circling begins. I deliberately leave the one-height lift alone. The pivot arrives as an argument with its own height, and the two probably have to agree, so a lift setting on only one side would risk a visible snap. I also leave tripJumpInterval alone as the stagger for the triple jump; PlayGangBuTiles passes it on as well, but DoPlayGangbuAnim never uses its delay argument, and starting to apply it would change today's gang timing.

Existing scenes and prefabs have no stored values for the new fields, and Unity then keeps the initialisers, so they pick up today's numbers without being resaved. No existing field changes its name or meaning. I add no clamping, because the neighbouring durations have none either and the values come from a developer in the inspector. The comments that state fixed numbers do need to change: the laid flip's summary, the jump's summary, the push-out remark and the one-turn remark would otherwise be wrong.

A play-mode check should pin the defaults first: the laid sequence lasting 1.35 seconds, the jump peaking at 1.5 depths after its rise, and each gang tile making one turn. It should then set gangbuCircleTurns to 2 and to -1 and confirm that the tile is back at popPos when the circle ends and at its original local position once the drop finishes. Changing the laid and jump distances should likewise leave the final position and rotation untouched. That last property is the one I'd guard most, since these animations are decoration and must never disturb the layout of the hand.

@@ -29,15 +29,58 @@
         public float standDropInterval = 0.1f;
 
         /// <summary>
+        /// Seconds for the first pop of a laid tile. The first half turn runs together with it.
+        /// </summary>
+        public float laidPopInterval = 0.3f;
+        /// <summary>
+        /// Total spin time of a laid tile, split into halves in the same way as
+        /// standRotateInterval.
+        /// </summary>
+        public float laidRotateInterval = 0.5f;
+        /// <summary>
+        /// Seconds for a laid tile to bounce back to its place.
+        /// </summary>
+        public float laidDropInterval = 0.3f;
+        /// <summary>
+        /// How far a laid tile pops along its forward direction, in tile depths.
+        /// </summary>
+        public float laidPopDepth = 1f;
+        /// <summary>
+        /// Where a laid tile makes its second half turn, in tile depths from its place.
+        /// </summary>
+        public float laidPropupDepth = 0.5f;
+
+        /// <summary>
         /// Stagger between successive tiles in both group animations; with 0.15, three tiles start
         /// at 0, 0.15 and 0.3 seconds.
         /// </summary>
         public float tripJumpInterval = 0.15f;
+        /// <summary>
+        /// Seconds for a tile of a triple to reach the top of its jump.
+        /// </summary>
+        public float tripJumpRiseDuration = 0.2f;
+        /// <summary>
+        /// Seconds for a tile of a triple to come back down.
+        /// </summary>
+        public float tripJumpFallDuration = 0.3f;
+        /// <summary>
+        /// How far a tile of a triple jumps along its forward direction, in tile depths.
+        /// </summary>
+        public float tripJumpDepth = 1.5f;
 
 
         public float gangbuPopDuration = 0.1f;
         public float gangbuCircleDuration = 1f;
         public float gangbuDropDuration = 0.2f;
+        /// <summary>
+        /// How far a gang tile is pushed outwards before circling, in tile heights.
+        /// </summary>
+        public float gangbuPushOut = 0.5f;
+        /// <summary>
+        /// Full turns each gang tile makes around the pivot; a negative value circles the other
+        /// way. All turns share gangbuCircleDuration, so more turns also means faster ones.
+        /// </summary>
+        public int gangbuCircleTurns = 1;
 
         /// <summary>
         /// Indexed by a tile's position in a gang group. Each entry gives the tile-relative
@@ -155,7 +198,7 @@
 
         /// <summary>
         /// Mirrors PlayStandTile but moves along forward by tile depth, turns about local y and
-        /// uses fixed timings.
+        /// takes its timings and distances from the laid* fields.
         /// </summary>
         void PlayLaidTile(Tile tile, TileHand hand)
         {
@@ -166,17 +209,19 @@
             // 表现
             var t = tile.transform;
             Vector3 s = t.localPosition;  // start pos
-            Vector3 pop = s + t.forward * TileManager.Instance.TileSize.z;
-            Vector3 propup = s + t.forward * TileManager.Instance.TileSize.z * 0.5f;
+            Vector3 pop = s + t.forward * TileManager.Instance.TileSize.z * laidPopDepth;
+            Vector3 propup = s + t.forward * TileManager.Instance.TileSize.z * laidPropupDepth;
             Quaternion sr = t.localRotation * Quaternion.Euler(0, 180, 0);
             Quaternion er = sr * Quaternion.Euler(0, 180, 0);
+            // Each half turn, and each move between them, takes half of the total spin time.
+            float halfRotate = laidRotateInterval * 0.5f;
             DOTween.Sequence()
-                .Append(t.DOLocalMove(pop, 0.3f).SetEase(Ease.OutCirc))
-                .Join(t.DOLocalRotateQuaternion(sr, 0.25f))
-                .Append(t.DOLocalMove(propup, 0.25f).SetEase(Ease.OutSine))
-                .Append(t.DOLocalRotateQuaternion(er, 0.25f))
-                .Append(t.DOLocalMove(pop, 0.25f).SetEase(Ease.OutSine))
-                .Append(t.DOLocalMove(s, 0.3f).SetEase(Ease.OutBounce))
+                .Append(t.DOLocalMove(pop, laidPopInterval).SetEase(Ease.OutCirc))
+                .Join(t.DOLocalRotateQuaternion(sr, halfRotate))
+                .Append(t.DOLocalMove(propup, halfRotate).SetEase(Ease.OutSine))
+                .Append(t.DOLocalRotateQuaternion(er, halfRotate))
+                .Append(t.DOLocalMove(pop, halfRotate).SetEase(Ease.OutSine))
+                .Append(t.DOLocalMove(s, laidDropInterval).SetEase(Ease.OutBounce))
                 .onKill = () =>
                 {
                     OnAnimComplete(hand, new Tile[] { tile });
@@ -232,22 +277,22 @@
         }
 
         /// <summary>
-        /// Moves 1.5 tile depths forward in 0.2 s and back in 0.3 s. The ease is set on the whole
-        /// sequence.
+        /// Moves tripJumpDepth tile depths forward in tripJumpRiseDuration and back in
+        /// tripJumpFallDuration. The ease is set on the whole sequence.
         /// </summary>
         Tween DoPlayTripleJump(Tile tile, float delay = 0f)
         {
             var t = tile.transform;
 
             Vector3 s = t.localPosition;  // start pos
-            var offset = t.forward * TileManager.Instance.TileSize.z * 1.5f;
+            var offset = t.forward * TileManager.Instance.TileSize.z * tripJumpDepth;
 
             Vector3 ed = s + offset;
 
             return DOTween.Sequence()
                 .SetDelay(delay)
-                .Append(t.DOLocalMove(ed, 0.2f))
-                .Append(t.DOLocalMove(s, 0.3f))
+                .Append(t.DOLocalMove(ed, tripJumpRiseDuration))
+                .Append(t.DOLocalMove(s, tripJumpFallDuration))
                 .SetEase(Ease.OutCirc);
         }
 
@@ -298,11 +343,11 @@
             var t = tile.transform;
 
             Vector3 s = t.localPosition;  // start pos
-            // Lifts one tile height in the parent's local space, then pushes out by half a tile
-            // height.
+            // Lifts one tile height in the parent's local space, then pushes out by gangbuPushOut
+            // tile heights.
             Vector3 up = t.localPosition + Vector3.up * TileManager.Instance.TileSize.y;
 
-            float radius = TileManager.Instance.TileSize.y * 0.5f;
+            float radius = TileManager.Instance.TileSize.y * gangbuPushOut;
 
             var offsetDir = _gangbuDirs[index](t);
             // The outward direction is flipped for a standing tile at index 1.
@@ -313,8 +358,9 @@
             Vector3 popPos = up + offsetDir * radius;
 
             float popRadius = Vector3.Distance(popPos, pivot);
-            // The target is the current angle plus 2π, so the tile makes exactly one full turn.
-            float toRad = CalcRad(popPos, pivot) + (Mathf.PI * 2f);
+            // The target is the current angle plus 2π per turn. Turns are whole, so the circle
+            // always ends back at popPos; their sign picks the direction.
+            float toRad = CalcRad(popPos, pivot) + (Mathf.PI * 2f * gangbuCircleTurns);
 
             return DOTween.Sequence()
                 .Append(t.DOLocalMove(popPos, gangbuPopDuration))
